A plug-in that derives its own command from the POUs view command, to open another navigator under another batch path, has no single place to state both. It can easily change one and leave the other at "view pous". Its icons are also looked up through the derived type rather than this command. A derived command should be able to hand over navigator factory and batch path together at construction, with unusable values rejected there, and every derived command should get the standard POU icons. The command itself must behave as it does today.

The command is public, is not sealed, and has a public parameterless constructor with an empty body. FactoryGuid always returns GUID_POUSNAVIGATORFACTORY and BatchCommand always returns BATCH_COMMAND. That is right for the one command that opens the POUs navigator. A second command that wants the same look but a different navigator has nothing to say at construction, so it starts out as a full duplicate of this one.

Both properties are overrides, so a derived class can already override them again. I do not want to pretend that this is impossible today. The trouble is that they are two independent members that only make sense together. If I override FactoryGuid and forget BatchCommand, I have a second command that answers to "view pous" and opens something else. The reverse slip gives a new batch path that opens the old navigator. Neither slip fails to compile.

The icons are the less obvious half. Both icon getters pass this.GetType() to GetIcon, and the comment in the large one says that the names are resolved relative to the runtime type. For the command itself that type is ViewPOUsCommand. For a subclass it is the subclass, while the resource name still points at this project's POUsLarge.ico and POUsSmall.ico. If the subclass lives in another assembly, the lookup probably searches there and does not find them.

I therefore add a protected constructor that takes the factory GUID and the batch path, and I keep the values in two readonly fields that the getters return. Protected is the right access: only a derived command has any use for it, and code that creates commands by reflection through the public parameterless constructor still finds exactly that one. Anyone who overrides the properties today can go on doing so, because they stay overridable.

The alternative would be to push the pair up into AbstractViewCommand so that every view command gains it. That touches a base class with other descendants, probably including commands that have no wish to be specialised, and it would not help with the icons, which are chosen here. Public setters are another option, but then the identity of a command could change after it has been registered. Construction is the one moment when the pair belongs together.

Initialisation order needs some care. FactoryGuid and BatchCommand are virtual, and a base constructor could in principle read them. I give both fields initialisers holding the standard values, and C# runs those before the base constructor. The parameterless route can then never expose an empty GUID or a null path. In the new constructor a read that early would see the standard values instead of the supplied ones. Whether AbstractViewCommand reads them that early still has to be checked, though I doubt it.

For the icons I replace this.GetType() with typeof(ViewPOUsCommand) in both getters. For an instance of the command itself the two expressions give the same Type object, so nothing changes there. For every derived command the lookup is now anchored to the type that the resource names belong to, whichever constructor was used. A subclass that wants its own picture overrides the property. The only one to notice a loss would be a subclass that embeds an icon under this very resource name, which is hardly a likely arrangement.

Bad arguments should be refused at construction, because otherwise they surface only when a user runs the command. An empty GUID identifies no navigator, so it raises an ArgumentException. A null path raises an ArgumentNullException, and a path with no parts, or with a null or empty part, raises an ArgumentException. I do not forbid passing "view pous" again, since a derived command may be meant to replace this one, and how duplicates are treated is a matter for whoever registers commands.

The array is cloned on the way in. A derived class will probably hold its path in a static array, as this one does, and a later write to that array should not alter a command that already exists. The getter returns the stored array without copying, and for the standard command that is still the very BATCH_COMMAND instance it hands out now. Copying on each read would be a separate decision with its own consequences for callers.

As an example, take a derived command in another assembly built with a GUID G and the path { "view", "librarypous" }. With the present lines there is no such constructor; deriving without overrides yields FactoryGuid 21AF5390-2942-461a-BF89-951AAF6999F1, the path "view pous", and an icon lookup against the derived type. With the new lines FactoryGuid is G, BatchCommand holds "view" and "librarypous", and the icons are looked up against ViewPOUsCommand. With { "view", "" } construction stops with an ArgumentException naming batchCommand.

Some comments have to follow. The one above the large icon would become false, because it speaks of the runtime type. The summary of the factory constant describes it as the GUID passed to OpenView, which holds from now on only as a default. The file header should mention that derived commands may supply the pair. The constructor's own documentation should remind authors that a derived command still needs its own TypeGuid, since the constructor cannot provide one.

A test should pin down the standard command first: the same GUID and the same two path parts as now. Then a small derived class, ideally in the test assembly so that the icon anchor matters, should return the supplied path and GUID and deliver both icons. Changing the caller's array after construction must leave BatchCommand alone. Finally, each rejected input deserves a case: the empty GUID, the null path, the path without parts, and a path with an empty part.

@@ -3,6 +3,8 @@
  * pous" accepts no arguments, fails when no UI frame exists, and passes FactoryGuid to the frame's
  * OpenView, activating the view it returns. Only the factory GUID, batch path, POU icons and
  * localized texts are defined here; visibility, enablement and category are inherited.
+ * Derived commands can supply their own factory GUID and batch path through the protected
+ * constructor and keep the POU icons of this command.
  */
 using System;
 using System.Drawing;
@@ -22,8 +24,8 @@
 		#region Constants
 
 		/// <summary>
-		/// Factory GUID passed to OpenView by the inherited ExecuteBatch; changing it opens a
-		/// different navigator.
+		/// Default factory GUID, passed to OpenView by the inherited ExecuteBatch unless a derived
+		/// command supplies another one; changing it opens a different navigator.
 		/// </summary>
 		private static readonly Guid GUID_POUSNAVIGATORFACTORY = new Guid("{21AF5390-2942-461a-BF89-951AAF6999F1}");
 
@@ -34,13 +36,62 @@
 
 		#endregion
 
+		#region Private fields
+
+		/// <summary>
+		/// Factory GUID of the navigator opened by this instance. Set by an initializer so that
+		/// it is already valid while the base constructor runs.
+		/// </summary>
+		private readonly Guid _factoryGuid = GUID_POUSNAVIGATORFACTORY;
+
+		/// <summary>
+		/// Batch path of this instance.
+		/// </summary>
+		private readonly string[] _batchCommand = BATCH_COMMAND;
+
+		#endregion
+
 		#region ViewPOUsCommand implementation
 
 		/// <summary>
-		/// Constructor.
+		/// Constructor. Opens the POUs navigator under the batch path "view pous".
 		/// </summary>
 		public ViewPOUsCommand()
 		{
+		}
+
+		/// <summary>
+		/// Constructor for derived commands which open another navigator under their own batch
+		/// path. A derived command still needs its own <see cref="TypeGuidAttribute"/>.
+		/// </summary>
+		/// <param name="factoryGuid">Factory GUID of the navigator; must not be empty.</param>
+		/// <param name="batchCommand">
+		/// Batch path with at least one part and no null or empty parts; the array is copied.
+		/// </param>
+		protected ViewPOUsCommand(Guid factoryGuid, string[] batchCommand)
+		{
+			if (factoryGuid == Guid.Empty)
+			{
+				throw new ArgumentException("The factory GUID must not be empty.", "factoryGuid");
+			}
+			if (batchCommand == null)
+			{
+				throw new ArgumentNullException("batchCommand");
+			}
+			if (batchCommand.Length == 0)
+			{
+				throw new ArgumentException("The batch path must have at least one part.", "batchCommand");
+			}
+			foreach (string part in batchCommand)
+			{
+				if (string.IsNullOrEmpty(part))
+				{
+					throw new ArgumentException("The batch path must not contain empty parts.", "batchCommand");
+				}
+			}
+
+			_factoryGuid = factoryGuid;
+			_batchCommand = (string[])batchCommand.Clone();
 		}
 
 		#endregion
@@ -54,9 +105,10 @@
 		{
 			get
 			{
-				// Resource names are full embedded names resolved relative to this command's
-				// runtime type.
-				return APEnvironment.Engine.ResourceManager.GetIcon(this.GetType(), "PELTELOR.ElreVia.DefaultNavigators.Resources.POUsLarge.ico");
+				// Resource names are full embedded names. They are resolved relative to
+				// ViewPOUsCommand, not to the runtime type, so that derived commands in other
+				// assemblies get the icons as well.
+				return APEnvironment.Engine.ResourceManager.GetIcon(typeof(ViewPOUsCommand), "PELTELOR.ElreVia.DefaultNavigators.Resources.POUsLarge.ico");
 			}
 		}
 
@@ -90,7 +142,7 @@
 		{
 			get
 			{
-				return APEnvironment.Engine.ResourceManager.GetIcon(this.GetType(), "PELTELOR.ElreVia.DefaultNavigators.Resources.POUsSmall.ico");
+				return APEnvironment.Engine.ResourceManager.GetIcon(typeof(ViewPOUsCommand), "PELTELOR.ElreVia.DefaultNavigators.Resources.POUsSmall.ico");
 			}
 		}
 
@@ -101,7 +153,7 @@
 		{
 			get
 			{
-				return BATCH_COMMAND;
+				return _batchCommand;
 			}
 		}
 
@@ -109,11 +161,14 @@
 
 		#region AbstractViewCommand overrides
 
+		/// <summary>
+		/// Overrides <see cref="AbstractViewCommand.FactoryGuid"/>.
+		/// </summary>
 		protected override Guid FactoryGuid
 		{
 			get
 			{
-				return GUID_POUSNAVIGATORFACTORY;
+				return _factoryGuid;
 			}
 		}
 
